When a Notes link resolves wrongly, there is little useful to put in a log. The parsed link object offers no readable account of which ids and names it carried. Several link type and source type values go by two names each, so printing one may give either name, and log searches become unreliable.

We want a readable description of a parsed link's fields that tells a missing field from an empty one and also appears in the debugger. We also want one fixed name per link type and source type value for logs. Existing names, values and parsing results must stay as they are.

The base class for parsed links is a plain holder of four string properties: DbReplicaId, ViewId, DocumentId and DatabaseName. Its comment says that a field absent from a link stays null, so the pattern of nulls is the most telling evidence of how a link was read. Nothing in the class turns that pattern into text. Whoever investigates a bad resolution has to expand the object by hand in a debugger or assemble a message from the properties each time.

The enums have a subtler problem. In ClientLinkType, WithOpenNav is defined as StartsWithSNRepId, and in LotusNotesLinkType, Type3 is defined as DocumentLink. These are not separate members at run time, only two labels on one number. The platform documentation says that when several members share a value, code must not assume which name ToString returns. A log line built that way may say WithOpenNav where the parsing code says StartsWithSNRepId, and a search for one spelling silently misses the other.

For the fields I want a method on NotesUri itself, since ClientUri and DominoUri both derive from it and get the description without further work. I prefer a separately named method to an override of ToString. An override would alter what existing string conversions of these objects produce, and I would have to check whether anything depends on that text. A new method, DescribeFields, leaves every present conversion alone. Adding a DebuggerDisplay attribute that calls the same method means the debugger and the log show the same words.

Null and empty need to look different, because the class gives null a meaning. Take a link object whose DbReplicaId is 8525670F, whose DocumentId is an empty string, and whose other two fields are null. Today there is no description to call. With DescribeFields the text is DatabaseName=(absent), DbReplicaId='8525670F', ViewId=(absent), DocumentId=''. The quotes make an empty value visible, and they also expose stray leading or trailing spaces. I keep the values exactly as held, without trimming or changing case, because a description that tidies its input hides the very fault someone is looking for.

For the enums I want an extension method, ToLogName, with one overload per type. The tempting alternative is to remove the duplicate labels, which would make ToString dependable again. That is not a compatible step: the query builder has its own names according to the comment beside them, and other code probably refers to both sets. Looking the name up by reflection is no better, since it again has to choose between two labels for one number. Writing the preferred names out is dull but leaves nothing to chance.

The preferred name is the descriptive one, such as StartsWithSNRepId or DocumentLink, not the later alias. For ClientLinkType.WithOpenNav, ToString today may yield either WithOpenNav or StartsWithSNRepId. ToLogName yields StartsWithSNRepId whichever label the caller wrote, because both are the same value and that is the fourth name handed to the helper. In the same way, LotusNotesLinkType.Type3 gives DocumentLink.

The helper picks a name by position, so the lists have to follow the numeric order of the members, and a comment on the class says so. A switch in every overload would avoid that dependency, but it would take several times the space for types this small. A value outside the list, for instance one produced by casting 7 to ClientLinkType, comes back as the text 7. A diagnostic must not throw while someone is reporting an unrelated fault, and the raw number is the most honest answer for a value that has no name.

Nothing in the present members moves: no property, label or number changes, so an assignment such as setting LinkType to DominoLinkType.StartsWithSNDBPath compiles and means what it does now. I do not write to any log from here, since these types hold data and choosing a logger or a level belongs to the code that resolves links. The comment above the ClientLinkType aliases should point readers to ToLogName, because that is where somebody is most likely to be surprised by the printed name.

Tests should pin the order-dependent part first: for every member of each of the four enums, including the aliases, the expected log name. That catches a member inserted in the middle without a matching name. One more case should cast an undefined number and expect its digits. For the fields, a single object with one filled, one empty and two null properties is enough to fix the wording, the order and the difference between absent and empty.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Talnelio.LinkResolver.Common.ECM
 {
     //http://www-10.lotus.com/ldd/appdevwiki.nsf/dx/ApplicationSoft_restrictionsRTE_Standard_linksJH_Quickref
@@ -23,6 +25,7 @@
     /// <summary>
     /// Fields that are not present in a link stay null.
     /// </summary>
+    [DebuggerDisplay("{DescribeFields(),nq}")]
     public abstract class NotesUri
     {
         public string DbReplicaId { get; set; }
@@ -32,6 +35,22 @@
         public string DocumentId { get; set; }
 
         public string DatabaseName { get; set; } // dbReplica Id is used instead of DBPath to formulate query.
+
+        /// <summary>
+        /// The fields as text for logs. A null field shows as (absent), an empty one as ''.
+        /// </summary>
+        public string DescribeFields()
+        {
+            return "DatabaseName=" + DescribeField(DatabaseName)
+                + ", DbReplicaId=" + DescribeField(DbReplicaId)
+                + ", ViewId=" + DescribeField(ViewId)
+                + ", DocumentId=" + DescribeField(DocumentId);
+        }
+
+        private static string DescribeField(string value)
+        {
+            return value == null ? "(absent)" : "'" + value + "'";
+        }
 
     }
 
@@ -46,6 +65,8 @@
         StartsWithSNDBPath,
         StartsWithSNRepId,
         // The query builder's names: links that carry ids, and links that carry names.
+        // They share values with the names above, so ToString() may give either one;
+        // use ToLogName() in logs.
         WithId = StartsWithReplicaId,
         WithOpenNav = StartsWithSNRepId,
         WithViewNameOpen = StartsWithDbName,
@@ -76,5 +97,38 @@
         Type2 = ViewLink,
         Type3 = DocumentLink
     }
+
+    /// <summary>
+    /// One fixed name per enum value for logs, whichever alias the caller used.
+    /// The names are listed in the numeric order of the members, starting at 0.
+    /// </summary>
+    public static class LotusNotesLogNames
+    {
+        public static string ToLogName(this LotusNotesSourceType value)
+        {
+            return NameAt((int)value, "NotesClient", "NotesDomino");
+        }
+
+        public static string ToLogName(this ClientLinkType value)
+        {
+            return NameAt((int)value, "StartsWithReplicaId", "StartsWithDbName", "StartsWithSNDBPath", "StartsWithSNRepId");
+        }
+
+        public static string ToLogName(this DominoLinkType value)
+        {
+            return NameAt((int)value, "StartsWithSNDBPath", "StartsWithSNRepId");
+        }
+
+        public static string ToLogName(this LotusNotesLinkType value)
+        {
+            return NameAt((int)value, "Unknown", "DatabaseLink", "ViewLink", "DocumentLink");
+        }
+
+        // A value without a name is given as its number.
+        private static string NameAt(int value, params string[] names)
+        {
+            return value >= 0 && value < names.Length ? names[value] : value.ToString();
+        }
+    }
 #endregion
 }
